Calibration can hold a player indefinitely. After the warm-up, the phase only validates once the skeleton rating reaches the bar or the HUD reports a pass. A player whose tracking never gets good enough, because of lighting, distance or clothing, stays on the calibration screen with no way forward. Game modes should be able to set an optional time limit, measured after the warm-up, after which calibration counts as passed. They should also be able to tell afterwards whether the limit was used. With no limit set, behaviour must stay exactly as it is today.

Today Manage has two stages. While `_isWarmingUp` is set, it adds `Time.deltaTime` to `_actualCalibrationTime` until that passes `_warmUpTime`. At that point it clears the flag and puts the timer back to zero, with a comment explaining that no leftover warm-up time should carry into later frames. After that the timer is never read or advanced again. Every later frame reads `getNormalizedHitValue(-2, 0)`, forces the rating to 1 if `Hud.IsCalibrationPassed`, and sets `_calibrationIsCorrect` when the rating is at least 0.8. The first time that holds, it calls `Hud.ValidateCalibration()` under the `_validated` latch. Until `Hud.Continue` it keeps returning `base.Manage()`.

So the only ways out of the grading loop are a good measured rating or a HUD pass. A player the tracker rates at 0.6 on every frame never gets validated, and the game sits in calibration for good. The restart-at-zero comment already suggests the timer was meant to measure something after the warm-up. Using it as a calibration clock is the natural fix.

I want an optional timeout. A public `CalibrationTimeout` in seconds defaults to 0, which means disabled. It sits next to `OutState` and follows the same pattern: a setter method like `SetOutState`, and a value that Enter does not reset. GameMode already configures this state through `SetOutState` on the instance in its state table, so a mode can call the new setter the same way. The setter clamps negatives to zero with `Mathf.Max`, so a bad value simply turns the feature off instead of firing at once. I also add a read-only `CalibrationTimedOut` backed by `_timedOut`, cleared in Enter next to `_validated`. Callers such as a results screen or analytics can then tell a real calibration from a forced one. A private `HasTimedOut` keeps the condition in one place: the timeout must be positive and the elapsed time must be at or past it.

For the clock I reuse `_actualCalibrationTime`. Enter already zeroes it, and the warm-up branch zeroes it again at the end of warm-up. That means the timeout naturally counts from the end of the warm-up, not from Enter. I update the warm-up comment to say so. In the grading stage I add `Time.deltaTime` only while `!_validated`. Once the calibration is validated the time no longer matters, and I would rather not keep growing a float during the wait for Continue.

For how the timeout takes effect, I could call `Hud.ValidateCalibration()` straight from a new branch. But the code already has a clear pattern: a HUD pass overrides `successRating` to 1 so the normal 0.8 check and the `_validated` latch do the rest. I follow that. When the calibration is not yet validated, the rating is still below 0.8, and `HasTimedOut()` holds, I set `_timedOut`. From then on, while `_timedOut` is set, the rating is forced to 1. That gives one validation call through the existing latch and keeps `_calibrationIsCorrect` true for the rest of this calibration, just as a lasting HUD pass would. It also means `_timedOut` is only set when the timeout really made the difference. A HUD pass already has the rating at 1, so the timeout never counts. A good measured rating validates first and stops the clock, so the timeout never counts there either.

Example: `CalibrationTimeout` is 10, `_warmUpTime` keeps its 1.0 value, and the rating stays at 0.6. Under the current lines, `_calibrationIsCorrect` is false on every frame, `ValidateCalibration` is never called, and the state returns `base.Manage()` forever unless the HUD somehow reports Continue. Under the new lines, warm-up ends a little after one second and the timer restarts. On the first grading frame where `_actualCalibrationTime` reaches 10, `_timedOut` becomes true and the rating becomes 1. `_calibrationIsCorrect` is then true, `_validated` latches, and `Hud.ValidateCalibration()` runs once. From there the usual Continue path applies, and `CalibrationTimedOut` reports true.

Second example: same timeout, but the rating reaches 0.85 three seconds after warm-up. Both versions validate on that frame. In the new version the clock stops there, `HasTimedOut` can no longer trigger, and `CalibrationTimedOut` stays false. With `CalibrationTimeout` left at 0, `HasTimedOut` is always false, so the only new effect is the timer counting. Nothing reads it, so observable behaviour is the same as today.

Edge cases. A large `Time.deltaTime` on one frame can jump past the limit. That is fine because the check uses `>=`. Re-entering the state clears `_timedOut` and `_validated` and zeroes the timer, so every calibration gets a fresh allowance. The timeout value itself is a setting and carries over, like `OutState`. If the rating recovers to 0.8 or above on the very frame the limit is reached, the `successRating < 0.8f` condition keeps `_timedOut` false and the calibration counts as genuine. The timer is advanced before the check, so the comparison always sees time including the current frame.

Beyond the code, the file header comment describes Manage as validating once the rating is good enough. It needs to mention the optional timeout so it stays accurate. The comment above the HUD override stays true as it is. I place the timeout comment beside the new lines, describing the same override idea.

A test should pin down several things. With the timeout disabled and a low rating, the state never validates. With a timeout and a constantly low rating, it validates exactly once, only after warm-up plus the timeout, and `CalibrationTimedOut` is true. A rating that passes before the limit leaves `CalibrationTimedOut` false. A HUD pass also leaves it false. `SetCalibrationTimeout(-5)` behaves as disabled. A second Enter clears the flag and restarts the clock. The existing PlayingTests scene already builds a mode with `CalibrationState` in its state table, so these cases can probably be driven from that setup by advancing frames.

@@ -2,7 +2,8 @@
  * Runs the calibration phase: entry shows the calibration display, starts the camera, resets the
  * motion skeleton, turns its high preview on and hides every renderer under the dancer. Each
  * Manage call first waits out a warm-up, then grades the skeleton score and validates the HUD once
- * the rating is good enough. It stays in this phase until the HUD reports Continue, then returns
+ * the rating is good enough, or once an optional timeout counted from the end of the warm-up has
+ * run out. It stays in this phase until the HUD reports Continue, then returns
  * OutState. Exit undoes the entry steps and shows the dancer again.
  */
 using GameCore;
@@ -16,8 +17,25 @@
 	/// </summary>
 	public Phase OutState = Phase.Intro;
 
+	/// <summary>
+	/// Seconds after the warm-up before calibration is treated as passed even if the skeleton
+	/// rating never reaches the bar. Zero disables the fallback, which is the default.
+	/// SetCalibrationTimeout can change it, and Enter does not reset it.
+	/// </summary>
+	public float CalibrationTimeout = 0f;
+
+	/// <summary>
+	/// True when the current calibration was validated by the timeout rather than by the rating
+	/// or a HUD pass. Cleared on Enter.
+	/// </summary>
+	public bool CalibrationTimedOut
+	{
+		get { return _timedOut; }
+	}
+
     private float _actualCalibrationTime;
     private bool _calibrationIsCorrect;
+	private bool _timedOut;
 	/// <summary>
 	/// Latches so ValidateCalibration runs once per Enter, even while the rating stays above the
 	/// bar.
@@ -44,6 +62,7 @@
 		    
         if (Singleton<GameController>.Instance.skeletonScore != null) Singleton<GameController>.Instance.skeletonScore.ShowScore();
         _validated = false;
+		_timedOut = false;
         MotionSkeleton.EnableHighPreview(true);
 
 		_dancer = Singleton<GameController>.Instance.GetDancer().gameObject;
@@ -61,7 +80,8 @@
 			if (_actualCalibrationTime > _warmUpTime)
 			{
 				_isWarmingUp = false;
-				// Restarting the timer at zero leaves no leftover warm-up time for later frames.
+				// Restarting the timer at zero leaves no leftover warm-up time for later frames, so the
+				// calibration timeout below counts from the end of the warm-up.
 				_actualCalibrationTime = 0f;
 			}
 
@@ -70,9 +90,21 @@
 
 		float successRating = Singleton<GameController>.Instance.skeletonScore.getNormalizedHitValue(-2, 0);
 
+		// Time spent grading, counted only until the calibration is validated.
+		if (!_validated) _actualCalibrationTime += Time.deltaTime;
+
 		// A HUD pass overrides the measured rating, so the 0.8 check below succeeds whatever the
 		// skeleton shows.
 		if (Hud.IsCalibrationPassed) successRating = 1f;
+
+		// Once the optional timeout has run out with the rating still under the bar, the rating is
+		// overridden the same way for the rest of this calibration, so the player is not held here
+		// indefinitely.
+		if (!_timedOut && !_validated && successRating < 0.8f && HasTimedOut())
+		{
+			_timedOut = true;
+		}
+		if (_timedOut) successRating = 1f;
         _calibrationIsCorrect = (successRating >= 0.8f);
         if (!_validated && _calibrationIsCorrect)
         {
@@ -108,4 +140,17 @@
 	{
 		OutState = State;
 	}
+
+	/// <summary>
+	/// Sets the calibration timeout in seconds; zero or a negative value disables it.
+	/// </summary>
+	public void SetCalibrationTimeout(float seconds)
+	{
+		CalibrationTimeout = Mathf.Max(0f, seconds);
+	}
+
+	private bool HasTimedOut()
+	{
+		return CalibrationTimeout > 0f && _actualCalibrationTime >= CalibrationTimeout;
+	}
 }
